Every table the tests write gets the same two ASCII rows, (1, Ana) and (2, Luis), because the write helper cannot take any other records. This leaves two gaps. With only two rows, a Count of 1 cannot tell "keep the first Count rows" apart from "keep only the first row". Nor does any test send accented text, although records, parameters and SQL results all cross the wire as text. The tests should be able to write their own records. They should also check Count against a longer table and check that non-ASCII text makes the round trip unchanged.

Today `Escribir` creates the table with columns ID and NOMBRE and always sends the same packet, "1\tAna\n2\tLuis", through `AS_ApplyUpdates`. Then it asserts that the call returns DBNull and reports zero errors. Every test that needs data calls it and gets exactly those two records. Those are the only rows ever written through `AS_ApplyUpdates`, so the read-side checks are limited by what those rows can show.

The first limit is Count. `AS_ApplyUpdatesYAS_GetRecords` reads CLIENTES with Count -1 and with Count 1. A server that returns at most one row for any positive Count would pass both checks. So would a server that ignores Count whenever it reaches the number of rows. A table of three rows is needed to show that Count 2 keeps the first two and drops the third. A Count of 10 on the same table should keep all three and report RecsOut 3.

The second limit is encoding. The packets are built with `Encoding.UTF8.GetBytes` and read back with `Texto`, which decodes UTF-8. Nothing ever checks that letters outside ASCII survive the trip to SQLite and back, whether as stored text, as a bound @1 parameter, or as a key row for `AS_RowRequest`. "Ana" and "Luis" encode to the same bytes in UTF-8 as in ASCII or Latin-1, so a wrong encoding on either side would go unnoticed.

I want one option that fixes both limits. `Escribir` gets a `params string[]` of records, each record's fields already joined by tabs, and sends them joined by "\n". With no records passed it falls back to the two records it writes today. I prefer this to a second helper that does the same CREATE TABLE and `AS_ApplyUpdates` with different data, because the error checks would then live in two places. Taking a ready-made byte packet would be worse, because every caller would have to repeat the UTF-8 conversion. Joining "1\tAna" and "2\tLuis" with "\n" gives exactly "1\tAna\n2\tLuis". Existing calls such as `Escribir("CLIENTES")` therefore send byte for byte the packet they send now, and none of their assertions move.

With the option in place I add a test that writes ZONAS as "1\tNorte", "2\tSur" and "3\tCentro". Under the current helper that table cannot be built through `AS_ApplyUpdates` at all. Reading it with Count 2 should give "1\tNorte\n2\tSur" with RecsOut 2. Reading it with Count 10 should give all three rows joined by newlines with RecsOut 3. Like the existing reads, this relies on SQLite returning rows in insertion order when there is no ORDER BY. That is probably safe for a plain table filled by one batch, and CLIENTES already relies on it.

A second new test writes VECINOS as "1\tMaría" and "2\tJosé Núñez". Reading with Count -1 should give back exactly "1\tMaría\n2\tJosé Núñez" and RecsOut 2. The query "SELECT * FROM VECINOS WHERE NOMBRE = @1" with parameter "María" should match only the first row. That only works if the parameter arrives with the same characters that were stored. `AS_RowRequest` with key row "2\tx" should return "2\tJosé Núñez". Since only the first field serves as the key, that check covers the decoding of the returned record, not of the key. In `EjecutarSQL` I add a simpler check: `SELECT @1` with "José" should come back as the one-element row "José". That path carries the value as an object in an array, not as a byte packet, so it fails differently from the others if an encoding goes wrong.

There are some edge cases. Each new table name must be unused anywhere else in the class, because the in-memory database is shared and `Escribir` issues a CREATE TABLE with no IF NOT EXISTS. ZONAS and VECINOS meet that. A caller could pass a record with fewer fields than the table has columns. The helper does not try to guard against that, because it still asserts zero errors from `AS_ApplyUpdates`, so a bad record fails the test loudly.

The `Escribir` doc comment also has to change. It now says the helper writes (1, Ana) and (2, Luis), which holds only when no records are given. No existing assertion is loosened, and the comments in the existing tests stay true.

@@ -94,16 +94,21 @@
         }
 
         /// <summary>
-        /// Makes the table and writes the records (1, Ana) and (2, Luis) to it.
+        /// Makes the table and writes the given records to it, each one's fields joined by tabs. With
+        /// no records given it writes (1, Ana) and (2, Luis).
         /// </summary>
-        void Escribir(string tabla)
-        {
+        void Escribir(string tabla, params string[] registros)
+        {
+            if (registros.Length == 0)
+            {
+                registros = new[] { "1\tAna", "2\tLuis" };
+            }
             // CREATE TABLE has no IF NOT EXISTS, so it fails if the shared database already has
             // this name; each test passes its own.
             Sql("CREATE TABLE " + tabla + " (ID INTEGER, NOMBRE TEXT)");
             int errores;
             object ownerData = null;
-            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(tabla, Encoding.UTF8.GetBytes("1\tAna\n2\tLuis"), -1, out errores, ref ownerData));
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates(tabla, Encoding.UTF8.GetBytes(string.Join("\n", registros)), -1, out errores, ref ownerData));
             Assert.Equal(0, errores);
         }
 
@@ -134,6 +139,19 @@
         }
 
         [Fact]
+        public void AS_GetRecordsConCountSobreTresFilas()
+        {
+            Escribir("ZONAS", "1\tNorte", "2\tSur", "3\tCentro");
+            int registros;
+            // Count 2 of three rows keeps the first two, in the order they were written.
+            Assert.Equal("1\tNorte\n2\tSur", Leer("ZONAS", 2, null, DBNull.Value, out registros));
+            Assert.Equal(2, registros);
+            // A Count above the number of rows keeps all three, and RecsOut reports 3.
+            Assert.Equal("1\tNorte\n2\tSur\n3\tCentro", Leer("ZONAS", 10, null, DBNull.Value, out registros));
+            Assert.Equal(3, registros);
+        }
+
+        [Fact]
         public void AS_GetParamsAS_RowRequestYAS_DataRequest()
         {
             Escribir("PRODUCTOS");
@@ -148,6 +166,21 @@
         }
 
         [Fact]
+        public void TextoNoAsciiIdaYVuelta()
+        {
+            Escribir("VECINOS", "1\tMaría", "2\tJosé Núñez");
+            int registros;
+            // The packets travel as UTF-8 both ways, so accented letters come back as they went in.
+            Assert.Equal("1\tMaría\n2\tJosé Núñez", Leer("VECINOS", -1, null, DBNull.Value, out registros));
+            Assert.Equal(2, registros);
+            // A non-ASCII parameter bound as @1 still matches the stored text.
+            Assert.Equal("1\tMaría", Leer("VECINOS", -1, "SELECT * FROM VECINOS WHERE NOMBRE = @1", "María", out registros));
+            Assert.Equal(1, registros);
+            object ownerData = null;
+            Assert.Equal("2\tJosé Núñez", Texto(cliente.AS_RowRequest("VECINOS", Encoding.UTF8.GetBytes("2\tx"), 0, ref ownerData)));
+        }
+
+        [Fact]
         public void AS_Execute()
         {
             Escribir("CARGOS");
@@ -165,6 +198,8 @@
             // The elements after the SQL are bound as @1 and @2: 2 + 1 gives 3, and x comes back
             // unchanged after a tab.
             Assert.Equal(new object[] { "3\tx" }, Sql("SELECT @1 + 1, @2", 2, "x"));
+            // Text outside ASCII passes through EjecutarSQL's object array unchanged.
+            Assert.Equal(new object[] { "José" }, Sql("SELECT @1", "José"));
             object dataOut;
             string error;
             // The misspelled keyword makes SQLite fail, and the call returns 1 with SQLite's
